The regular polygon shape can only ever be a hexagon: its outline is always built from six vertices, although nothing else about the shape depends on that number. Let callers choose how many sides a polygon has, from a triangle up to 60 sides, and refuse counts outside that range. Fill, border and map points must all follow the choice, and it must survive cloning as well as saving and loading. A polygon nobody configures stays a hexagon and saves exactly as it does today, and drawings that are already saved must load unchanged.

The class is called a regular polygon, but the vertex builder passes a literal 6 to GetVerticesOnCircle, so the only polygon it can produce is a hexagon. Centre and radius already come from the Shape rectangle; the side count is the one geometric input the caller has no say in. Someone who wants a triangle or an octagon has no way to ask this class for it.

ToPointsWidthNoRotate is the right place to act, because the literal lives there and the file's own header says the same vertex list feeds filling, outlining and map conversion. If the count becomes state on the shape and that one call reads it, all three follow without being touched. So I want a SideCount property, starting at six, and the literal replaced by it.

For a 10 by 10 rectangle at (0,0), the present call asks for six vertices at radius 5 around (5,5), whatever the caller would like. With SideCount set to 8 the same rectangle asks for eight vertices at the same radius around the same centre. With SideCount untouched it still asks for six, so a shape that nobody configures gets the same arguments as now. The radius remains half the width, so a triangle is measured to its corners just as the hexagon is, and it will not fill its rectangle evenly.

The range needs limits. Fewer than three vertices enclose nothing, so 3 is the floor. At the top, a 60-sided outline of radius 50 departs from its circle by about 0.07 units, so larger counts add work without adding anything visible. I make both limits public constants beside the default, so a numeric input can use them. The setter throws ArgumentOutOfRangeException for anything outside, since a caller passing 2 has made a mistake and should hear about it at the assignment rather than later while painting.

Clone has to carry the count. It copies property by property, so without a new assignment a cloned octagon would quietly turn into a hexagon. The summary above Clone lists what is copied, and it should mention the side count too. UnitArea stays outside the clone, as that summary already says.

Saving is the harder part, because an option that disappears on reload would be a trap. Today StartPoint holds the corner as two invariant numbers separated by a comma, and EndPoint holds the width. A dedicated member on ShapeSerialization would be the tidiest home, but that type belongs to the wider storage layer, and I would rather not widen it for one shape. That leaves the two strings this class already writes.

EndPoint is a poor choice. The whole string goes to Convert.ToSingle with the current culture, so a value such as "10,8" would fail to parse, come back as 10.8 where the comma is the decimal separator or, where the comma is a group separator, come back as 108. StartPoint is much safer: loading takes list[0] and list[1] from it and never looks at a further piece. A third number there is harmless even to a build that has never heard of side counts, which would draw a hexagon of the right size in the right position.

I append that third number only when the count differs from six. A hexagon at (0,0) with width 10 therefore keeps saving "0,0" and "10", as it does now, while an octagon in the same rectangle saves "0,0,8" and "10". Anything that compares or parses saved hexagons keeps receiving the same text. Other readers of StartPoint probably split it in a similar way, but any that insist on exactly two numbers still have to be checked before non-hexagons are stored.

On loading, a StartPoint of "20,30" has no third piece, so the count is explicitly set to six. I set it rather than leave it alone because the object being loaded into may have been configured earlier, and the saved data should decide. "20,30,8" gives eight. "20,30,2" or an unreadable third piece also falls back to six: the corner and width are still good, and losing the whole shape over a bad side count would be worse. That is why the load path tests the range itself instead of letting the setter throw into the catch.

Order matters inside that try block. The count is assigned after Shape, so if the corner or width fails to parse, neither property changes, and the comment there can say so for both. The current-culture handling of EndPoint and the fact that height is not saved are separate matters, and I leave them as they are.

Two things outside this work need a look. The base class casts itself to CadRegularPolygon in one place; it probably wants only the rectangle, but if it assumes a hexagon anywhere, that assumption has to go. I also expect GetVerticesOnCircle to space its points evenly for any count, given that it takes the number as an argument, and this should be confirmed with an odd value such as 5. UnitArea is a plain settable value, so whoever assigns it is probably responsible for matching it to the shape.

Tests should pin the default first: a new shape reports six, yields six map points and saves a two-number StartPoint. Then an octagon should yield eight points, each half a width from the centre, and keep its count through Clone and through a save and load. Loading "20,30" into a shape previously set to 8 should bring it back to six, and "20,30,2" should keep the corner and also give six. Finally, 3 and 60 must be accepted by the setter, while 2 and 61 must throw and leave the earlier value in place.

@@ -1,9 +1,11 @@
 /*
- * Draws a regular hexagon whose position comes from the Shape rectangle and whose size comes from
- * that rectangle's width. The same vertex list feeds filling, outlining and conversion to map
- * points through BuddyControl. Moving keeps the rectangle's size and only re-centres it.
+ * Draws a regular polygon, a hexagon unless SideCount says otherwise, whose position comes from the
+ * Shape rectangle and whose size comes from that rectangle's width. The same vertex list feeds
+ * filling, outlining and conversion to map points through BuddyControl. Moving keeps the
+ * rectangle's size and only re-centres it.
  * Serialization stores the top-left corner as StartPoint and the width as EndPoint, and loading
- * rebuilds a square from them, so a rectangle's height does not survive a save and load.
+ * rebuilds a square from them, so a rectangle's height does not survive a save and load. A side
+ * count other than six follows the corner in StartPoint as a third number.
  */
 #region Using Directives
 
@@ -30,7 +32,45 @@
         public double UnitArea { get; set; }
 
         /// <summary>
-        /// Copies the geometry, colours, included shape names and accumulated rotation. The cached
+        /// Side count of a new shape, and of a saved shape that does not state one.
+        /// </summary>
+        public const int DefaultSideCount = 6;
+
+        public const int MinSideCount = 3;
+
+        /// <summary>
+        /// Beyond this many sides the outline can hardly be told from a circle.
+        /// </summary>
+        public const int MaxSideCount = 60;
+
+        private int sideCount = DefaultSideCount;
+
+        /// <summary>
+        /// Number of sides of the polygon, from MinSideCount to MaxSideCount. Changing it keeps the
+        /// centre and the distance from the centre to each vertex.
+        /// </summary>
+        public int SideCount
+        {
+            get { return this.sideCount; }
+            set
+            {
+                if (!IsValidSideCount(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                      "SideCount must be from " + MinSideCount + " to " + MaxSideCount + ".");
+                }
+                this.sideCount = value;
+            }
+        }
+
+        private static bool IsValidSideCount(int count)
+        {
+            return count >= MinSideCount && count <= MaxSideCount;
+        }
+
+        /// <summary>
+        /// Copies the geometry with its side count, colours, included shape names and accumulated
+        /// rotation. The cached
         /// map centre gets its own MapPoint, so moving one shape cannot shift the other's cache.
         /// Name, IsVoid, Type, UnitArea and BuddyControl are not copied to the clone.
         /// </summary>
@@ -49,6 +89,7 @@
                cloneItem.IncludedShapes.Add(item);
            }
            cloneItem.TotalRotateAngle = this.TotalRotateAngle;
+           cloneItem.SideCount = this.SideCount;
            return cloneItem;
 
         } 
@@ -67,10 +108,10 @@
 
         protected override List<PointF> ToPointsWidthNoRotate()
         {
-            // Always six vertices, and half the rectangle width is passed as the radius, so the outline
-            // reaches half a width from the centre. For example, a 10 wide rectangle at (0,0)
-            // gives vertices 5 units from (5,5).
-            List<PointF> list = CadShape.GetVerticesOnCircle(GetRectCenter(this.Shape), this.Shape.Width / 2,6);
+            // One vertex per side, and half the rectangle width is passed as the radius, so the outline
+            // reaches half a width from the centre for any side count. For example, a 10 by 10
+            // rectangle at (0,0) gives vertices 5 units from (5,5).
+            List<PointF> list = CadShape.GetVerticesOnCircle(GetRectCenter(this.Shape), this.Shape.Width / 2, this.SideCount);
 
             return list;
 
@@ -115,6 +156,11 @@
         {
             DalbeTec.Data.ShapeSerialization item = base.Serialization();
             item.StartPoint = this.Shape.X.ToString(CultureInfo.InvariantCulture) + "," + this.Shape.Y.ToString(CultureInfo.InvariantCulture);
+            if (this.SideCount != DefaultSideCount)
+            {
+                // Only written when needed, so hexagons keep the two-number form.
+                item.StartPoint += "," + this.SideCount.ToString(CultureInfo.InvariantCulture);
+            }
             item.EndPoint = this.Shape.Width.ToString();
             return item;
         }
@@ -122,7 +168,7 @@
         public override void Deserialization(DalbeTec.Data.ShapeSerialization item)
         {
             // The base fields are applied first, and any parse failure is then swallowed, leaving
-            // Shape as it was.
+            // Shape and SideCount as they were.
             try
             {
                 base.Deserialization(item);
@@ -132,6 +178,19 @@
                   Convert.ToSingle(list[1], CultureInfo.InvariantCulture),
                   Convert.ToSingle(item.EndPoint.Trim()),
                   Convert.ToSingle(item.EndPoint.Trim()));
+
+                // A missing or unusable side count means a hexagon; the rectangle is still good.
+                int savedSideCount;
+                if (list.Length > 2
+                    && int.TryParse(list[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out savedSideCount)
+                    && IsValidSideCount(savedSideCount))
+                {
+                    this.SideCount = savedSideCount;
+                }
+                else
+                {
+                    this.SideCount = DefaultSideCount;
+                }
             }
             catch
             {
